After the bonus round is decided, the player has to sit through the whole fixed pause before the result page comes up. Offer a setting, off by default, that lets a tap made during that pause bring the page up at once, so quick players are not held back.

Update has exactly one way out of GameState.OPEN: Time.time reaching _fResultTime. That moment probably comes from ResultWait, which is 2 seconds by default. Nothing the player does in between is looked at. Lowering ResultWait would shorten the pause for everybody, including those who want to see the last outcome, so I prefer a separate public switch beside it. It stays false unless someone sets it, so existing scenes keep their timing.

What counts as a tap needs care. Looking only for a release is wrong: the release that picks an item may fall in the very frame the wait begins if the host's answer comes back immediately, and the pause would vanish unasked. Looking only for a press is also risky, because GameEnableTouch runs as the page opens, and the rest of that same tap could probably land on the page's OK. I therefore remember a press seen while the state is OPEN and skip only on the release that follows it. I read the tap through Input rather than through _Camera, since the camera's useMouse and useTouch may be switched off at that point and Input does not depend on them.

Take _fResultTime at 12.0, with a press at 10.6 and a release at 10.7. Today the page appears on the first frame at or after 12.0. With the switch on it appears on the frame of the release, about 10.7; with it off, still at 12.0. If the press happens before the wait and only the release falls inside it, the page waits for 12.0 in either setting.

The body that shows the result is unchanged and still runs once, because it moves the state to RESULT first. A test should pin the default timing, the full tap, and the lone release. It still has to be checked that items are not pickable during the pause, since a skipping tap could land on one.

@@ -29,12 +29,15 @@
 	public TotalWin _TotalWin;
 	public float BonusBet = 1f;
 	public float ResultWait = 2f;
+	/// <summary>Whether a tap during the wait before the result page brings the page up at once.</summary>
+	public bool TapSkipsWait = false;
 
 	private GameState _nGameState = GameState.COMMENT;
 	private int _nStage = 1;
 	private int _nLastTouch = -1;
 	private int _nTotalWin = -1;
 	private float _fResultTime;
+	private bool _bWaitPressed;
 
 	/// <summary>1: the fight, 2: the treasure pick.</summary>
 	public int Stage
@@ -50,9 +53,22 @@
 		_CommentObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// A whole tap was made during the wait. The release of the pick that began the wait does not count, and the page
+	/// opens on the release, so that its OK does not take the same tap.
+	/// </summary>
+	private bool IsWaitTapped()
+	{
+		if (!TapSkipsWait)
+			return false;
+		if (Input.GetMouseButtonDown(0))
+			_bWaitPressed = true;
+		return _bWaitPressed && Input.GetMouseButtonUp(0);
+	}
+
 	void Update()
 	{
-		if (_nGameState == GameState.OPEN && Time.time >= _fResultTime)
+		if (_nGameState == GameState.OPEN && (Time.time >= _fResultTime || IsWaitTapped()))
 		{
 			_nGameState = GameState.RESULT;
 			GameEnableTouch();
